The definition editor only accepts XML that is typed or pasted into its text box. Someone who has a definition in a file must open it in another program, copy it all and paste it, and a partial copy or wrongly decoded accents can slip in on the way. Let the user load a definition file from the form itself. The text should be read in the encoding the file declares. Cancelling, or failing to read the file, must leave the box alone, and text already there must not be replaced without asking. Both ways of saving stay as they are.

The form has one text box, vTextBoxXml, and two buttons, one for a local save and one for an online save. The local save handler takes whatever vTextBoxXml.Text holds, and the comment at the top says both saves parse that text with TestXml first. The only way for a definition to get into the box is by hand. When the definition is in a file, the user needs a second program and the clipboard, and nothing on the form helps with that step.

The natural place for the help is in front of the existing flow. If a new button only fills vTextBoxXml, everything after it remains valid: the user sees the text, can correct it, and then picks either save. I considered having the button open a file and import it straight away, but that would be a third save path with its own checking and would skip the chance to look at the text. Filling the box keeps a single source for both saves.

Reading the file deserves some care because it is XML. The shortest route is System.IO.File.ReadAllText with only a path, which honours a byte order mark and otherwise assumes UTF-8. An XML file may instead name its encoding in its declaration, and the interface here is in French, so accented text in an older single-byte encoding is quite plausible. So I let an XmlTextReader read the first node, take the encoding it settled on, and pass that to ReadAllText.

Take a file that begins with a declaration naming iso-8859-1 and contains the word "définition", with the é stored as the single byte E9. Today the form offers nothing for that file, and the user depends on how another editor decodes it. A plain ReadAllText would turn the E9 into a replacement character, and a definition saved from the box would carry that damage. With the declared encoding, the box receives "définition" intact. A UTF-8 file without a declaration also comes through correctly, since the reader falls back to UTF-8.

Another option the platform offers is to load the file into an XmlDocument and put its markup in the box. I decide against it for two reasons. By default it drops the white space between elements, so the line breaks that separate them would be missing from the text box. It also refuses any file with an error further down, although this editor is exactly where one would want to mend such a file. Reading one node for the encoding and then the raw text avoids both. A file that already uses bare line feeds will probably look run together in the box, but its content is untouched, and I prefer that to rewriting it silently.

Failures are ordinary here: a locked file, one without read permission, an empty file, or something that is not XML at all. In the last two cases the reader throws on its first Read. I catch the exception around the reading alone, show a message with the "Erreur !" title, and return before the box is touched. If someone picks a text file starting with "bonjour", they get that message and the box keeps what it had. A file whose first node is fine but whose end is broken does load, and TestXml remains the judge of it when the user saves.

Replacing text is the other risk. Assigning Text from code probably cannot be undone with the usual keyboard shortcut, so a long pasted definition could vanish with one click. I therefore ask for a yes or no when the box holds anything other than white space. The question comes after the file has been read, so nobody is asked to approve a replacement that then fails. With an empty box there is no question. With a pasted definition in it, answering no leaves it exactly as it was.

On the layout side, the two save buttons sit at the bottom right, at x positions 507 and 602. The new button goes at the bottom left, at x 12 and the same y of 421, anchored to the bottom and left so that it stays in its corner when the form is resized. At 129 wide it ends at 141, well clear of the others. It takes tab index 3, so the existing tab order keeps its sequence and the new button comes last.

Outside the form little is affected. PluginInfos refers to the class through typeof, and neither the class name nor its constructor changes. I write the file and XML types with their full names, as the designer code does, so no using directive is needed and no name can clash with the imported namespaces. The project must reference System.Xml, which it probably does already. The opening comment speaks of "both buttons" and of pasting only, so it has to be reworded.

A test should pin down the reading first: an iso-8859-1 file with a declaration, a UTF-8 file with and without a byte order mark, and a UTF-16 file should all give the same accented word. An empty file should raise an error. By hand on the form, I would check that cancelling the dialog, answering no and picking an unreadable file each leave the box unchanged, and that a loaded definition goes through both saves just as a pasted one does.

@@ -1,6 +1,7 @@
 /*
- * A Windows form where the user pastes a definition XML into a multiline text box and saves it
- * either by a local import or through an online store dialog. Both buttons first parse the text
+ * A Windows form where the user pastes a definition XML into a multiline text box, or fills the box
+ * from a file, and saves it either by a local import or through an online store dialog. Both save
+ * buttons first parse the text
  * with TestXml, which reports errors and returns null, so unreadable XML is never saved. Each save
  * runs its work in a Traitment job started with BeginExecute and acts in its completion handler.
  * The licence client is created on Load, after asking for credentials when the stored ones are
@@ -31,6 +32,7 @@
 		private VTextBox vTextBoxXml;
 		private VButton vButtonLocalSave;
 		private VButton vButtonSaveOnline;
+		private VButton vButtonOpenFile;
 		private IContainer components;
         #region Init
 
@@ -84,6 +86,50 @@
 				return null;
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the whole file in the encoding given by its byte order mark or XML declaration.
+		/// Only the first node is parsed, so a file with an error further down can still be opened.
+		/// </summary>
+		private static string ReadXmlFile(string FileName)
+		{
+			System.Text.Encoding encoding;
+			using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(System.IO.File.OpenRead(FileName)))
+			{
+				reader.XmlResolver = null;
+				reader.Read();
+				encoding = reader.Encoding;
+			}
+			return System.IO.File.ReadAllText(FileName, encoding);
+		}
+
+		private void vButtonOpenFile_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "Fichiers XML (*.xml)|*.xml|Tous les fichiers (*.*)|*.*";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				string xml;
+				try
+				{
+					xml = ReadXmlFile(dialog.FileName);
+				}
+				catch (Exception Ex)
+				{
+					MessageBox.Show(this, "Impossible d'ouvrir le fichier : " + Ex.Message, "Erreur !");
+					return;
+				}
+
+				// Text already in the box is only replaced once the user agrees.
+				if (vTextBoxXml.Text.Trim().Length > 0
+					&& MessageBox.Show(this, "Remplacer le texte actuel par le contenu du fichier ?", "Ouvrir un fichier", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					return;
+
+				vTextBoxXml.Text = xml;
+			}
 		}
 
 		private void vButtonLocalSave_Click(object sender, System.EventArgs e)
@@ -196,6 +242,7 @@
 			this.vTextBoxXml = new VegaControl.VTextBox();
 			this.vButtonLocalSave = new VegaControl.VButton();
 			this.vButtonSaveOnline = new VegaControl.VButton();
+			this.vButtonOpenFile = new VegaControl.VButton();
 			this.SuspendLayout();
 			// 
 			// vTextBoxXml
@@ -241,11 +288,26 @@
 			this.vButtonSaveOnline.UseVisualStyleBackColor = true;
 			this.vButtonSaveOnline.Click += new System.EventHandler(this.vButtonSaveOnline_Click);
 			// 
+			// vButtonOpenFile
+			// 
+			this.vButtonOpenFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.vButtonOpenFile.IconSize = 32;
+			this.vButtonOpenFile.ImageFromIconPack = null;
+			this.vButtonOpenFile.Location = new System.Drawing.Point(12, 421);
+			this.vButtonOpenFile.MultiLineLabel = true;
+			this.vButtonOpenFile.Name = "vButtonOpenFile";
+			this.vButtonOpenFile.Size = new System.Drawing.Size(129, 23);
+			this.vButtonOpenFile.TabIndex = 3;
+			this.vButtonOpenFile.Text = "Ouvrir un fichier...";
+			this.vButtonOpenFile.UseVisualStyleBackColor = true;
+			this.vButtonOpenFile.Click += new System.EventHandler(this.vButtonOpenFile_Click);
+			// 
 			// DefinitionEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(743, 456);
+			this.Controls.Add(this.vButtonOpenFile);
 			this.Controls.Add(this.vButtonSaveOnline);
 			this.Controls.Add(this.vButtonLocalSave);
 			this.Controls.Add(this.vTextBoxXml);
